The search tests leave much of what the service reports unchecked. The exact search never asserts its record count. The paged condition search throws away the counts from the first call. It would pass if page one held every match and page two was empty. It checks only the sex of the results, not the province and city. These gaps should be closed so that paging or filtering faults are caught.

The condition search test calls `SearchUser` twice with the same `where` and reuses one pair of out variables. The second call overwrites the `totalPage` and `totalRecord` checked after page one. The sum check then compares `page1.Length + page2.Length` against whatever the page-two call reported, so nothing shows that both calls agree on the counts. The test's own comment says the second page holds "what the first leaves over". Yet a service that ignores the page number could answer all five users on page one and an empty array on page two, and the test would still pass: 5 equals 5 + 0, and the intersection of IDs is empty. The filter check has the same gap. The comment says sex, province and city all filter the users, but `Assert.All` looks only at `SEX`. A user from another city would go unnoticed. In the exact search, `totalRecord` comes back from the first call but is never asserted, although `Assert.Single` shows there must be exactly one match.

Rather than relax anything, I give the page-two call its own `totalPage2` and `totalRecord2` and assert that they equal the page-one values. The page-one values are already pinned to 2 and 5. Then I pin the shape of the split. With five records over two pages, the page size must be 3 or 4, because a size of 5 or more would give one page and a size of 2 or less would give three or more. So page one holds 3 or 4 users and page two holds 2 or 1. Both pages carry users, and page one always carries more. `Assert.NotEmpty(page2)` and `page1.Length > page2.Length` state exactly that, without tying the test to one page size. The sum and disjointness checks stay as they are. They now run against counts that both calls agree on.

For the filters, the `Assert.All` body grows from the single `SEX` check to also require `AREA` equal to 1 and `CITY` equal to 11, the same values put into `where`. These properties are set from integer literals in the initializer, so `Assert.Equal` with an integer literal binds whether they are plain or nullable integers. In the exact search, one more assertion requires `totalRecord` to be 1, next to the existing `totalPage` check.

Take the case above, where all five users come back on page one and none on page two. Today that passes. With the new checks, `Assert.NotEmpty(page2)` fails. Now take a correct split of 3 and 2 users where one user has `CITY` 12. Today that passes because only sex is checked. With the new checks it fails on the city assertion. Against a correct service, the lisi search answers one user with `totalRecord` 1, and the condition search answers 3 and 2 or 4 and 1 with matching counts. Both still pass.

No assertion is dropped or loosened. The unknown-account branch of the exact search, the lookup by ID and the friend card test stay untouched. Comments are added beside the new checks in both search tests, and no existing comment is rewritten.

@@ -33,7 +33,9 @@
             // region play no part.
             var result = NewService().SearchUser(new AccountInfoModel { USER_IDENTITY = "lisi" }, 1, out totalPage, out totalRecord);
             Assert.Equal("李四", Assert.Single(result).REAL_NAME);
+            // The counts describe that single match: one page holding one record.
             Assert.Equal(1, totalPage);
+            Assert.Equal(1, totalRecord);
 
             // No match gives an empty array and zero for both counts, not a fault.
             result = NewService().SearchUser(new AccountInfoModel { USER_IDENTITY = "nobody" }, 1, out totalPage, out totalRecord);
@@ -52,11 +54,25 @@
             // Five matches split into two pages, the second holding what the first leaves over.
             Assert.Equal(2, totalPage);
             Assert.Equal(5, totalRecord);
-            var page2 = NewService().SearchUser(where, 2, out totalPage, out totalRecord);
+            // Asking for the second page must report the same counts as the first did.
+            int totalPage2, totalRecord2;
+            var page2 = NewService().SearchUser(where, 2, out totalPage2, out totalRecord2);
+            Assert.Equal(totalPage, totalPage2);
+            Assert.Equal(totalRecord, totalRecord2);
+            // Two pages for five matches means the first page is full and the second holds the
+            // remainder, so both carry users and the first carries more.
+            Assert.NotEmpty(page2);
+            Assert.True(page1.Length > page2.Length);
             // Together the two pages cover every match, and no user appears on both.
             Assert.Equal(totalRecord, page1.Length + page2.Length);
             Assert.Empty(page1.Select(u => u.ID).Intersect(page2.Select(u => u.ID)));
-            Assert.All(page1.Concat(page2), u => Assert.False(u.SEX));
+            // Every match meets all three conditions, not just the sex.
+            Assert.All(page1.Concat(page2), u =>
+            {
+                Assert.False(u.SEX);
+                Assert.Equal(1, u.AREA);
+                Assert.Equal(11, u.CITY);
+            });
         }
 
         [Fact]
